The method that rebuilds the tracking base fields repeats the same null-user and empty-string check four times, once each for cid, uid, ct and fu. Any change to how missing user data is reported has to be made in four places, and they can easily drift apart. The fallback should be decided once, with the user object checked once. The whole field set should read as one declaration. What is sent must not change: the same keys, values, order and "0" fallback, and both the ResetValue and Report calls still work.

Today ResetValue fetches the user info and the device's userAgent object from GameDataMgr and builds a new dictionary with nine separate Add calls. Four of those calls, for cid, uid, ct and fu, each contain the same ternary: if user is null, or the field is null or empty, the value is "0", and otherwise it is the field. The literal "0" appears four times. The check `user == null` is evaluated four times. A comment sits in the middle of the Add calls to explain the convention.

The convention itself is fine. The way it is written is the weakness. If the fallback ever has to change, for example to a different placeholder, someone has to edit four expressions that are almost identical and must stay identical. A typo in one of them, such as `user.cid` on the uid line, would still compile and would quietly send wrong data to the log endpoint. The null check on user is also mixed into every field expression, although it is really one decision about the whole user object.

I want two separate ideas to be expressed once each. The first is "a missing or empty value is reported as the placeholder". That becomes a small private static helper that takes a string and returns either the string or a private constant holding "0". The second is "there may be no user at all". That becomes one `if( user != null )` block that copies cid, uuid, create_time and fu into local strings. The locals start as null, so a missing user simply leaves them null and the helper turns each of them into "0".

I considered keeping the field expressions inline and writing `OrMissing( user != null ? user.cid : null )` four times. That still repeats the null check per field, so it only moves the duplication. A helper that takes the user object itself would need the name of the type GetUserInfo returns. The code only refers to that type through `var`, so I would rather not depend on it. Local strings avoid both problems. The types are safe: each field is already passed to string.IsNullOrEmpty today, so each one is a string and can be assigned to a string local.

With the values prepared, the dictionary can be built with a collection initializer instead of a run of Add calls. A collection initializer calls Add in the written order, so the keys go in as before: APIVersion, gameid, cid, v, uid, ct, fu, useragent, wxscene. The dictionary is never modified afterwards except by being copied in Report, so the enumeration order that NetClient probably relies on when it builds the query string stays as it is. The same is true for the duplicate-key behaviour: the keys are still distinct, so the initializer cannot throw where the Add calls did not.

The userAgent line and the device-based entries (gameid, v, useragent, wxscene) keep exactly the expressions they have now. I am not touching them, because they have no fallback logic and are not part of the duplication.

Two concrete cases. With no user available, GetUserInfo returns null. Today each of the four ternaries short-circuits on `user == null` and yields "0", so cid, uid, ct and fu are all "0". Afterwards the `if` is skipped, the four locals stay null, and OrMissing maps each null to MissingValue, which is "0". The result is the same four "0" values.

Now take a user whose cid is "abc", whose uuid is "", whose create_time is "1700000000" and whose fu is null. Today this gives cid "abc", uid "0", ct "1700000000" and fu "0". Afterwards the locals hold "abc", "", "1700000000" and null. OrMissing passes through "abc" and "1700000000" and maps both "" and null to "0". The result is identical.

Nothing outside ResetValue changes its behaviour. Report still copies baseParams, adds e and ev, and sends the GET request without public parameters. Callers that call ResetValue after login and then Report for auth success or failure, or Report with "complete" and a pid, keep working with the same signatures. The new constant and helper are private, so no other code can come to depend on them. The comment that explained the "0" convention moves to the constant, where it now describes something that is actually defined there, and the user-field block gets a short comment saying why it reads the fields only once.

A test should pin down the mapping above. With a null user, all four user keys must be "0". With a user whose fields mix non-empty, empty and null values, each key must get the original value or "0" as appropriate. The device keys must be untouched. The order of keys in baseParams must match the previous order. It is also worth checking that calling ResetValue twice rebuilds the set without throwing, since it creates a fresh dictionary each time. That is unchanged, but it is easy to break by accident if someone later turns the initializer back into Add calls on an existing field.

The result is a little longer in line count because of the helper and the local block. Each piece now says one thing, though, and the fallback lives in exactly one constant and one method.

@@ -25,6 +25,9 @@
     //公共参数
 
     Dictionary<string, string> baseParams;
+
+    // A missing user, or an empty user field, is sent as this value rather than left out.
+    private const string MissingValue = "0";
 
     //单例
     public static AliLog GetInstance()
@@ -57,17 +60,28 @@
         //useragent
         string userAgent = device.manufacturer + "|" + device.phoneModel + "|" + device.sysVersion;
 
-        baseParams = new Dictionary<string, string>();
-        baseParams.Add( "APIVersion", "0.6.0" );
-        baseParams.Add( "gameid", device.platform + "_3dtt" );
-        // A missing user, or an empty field, is sent as "0" rather than left out.
-        baseParams.Add( "cid", user == null || string.IsNullOrEmpty( user.cid ) ? "0" : user.cid );
-        baseParams.Add( "v", device.versionName );
-        baseParams.Add( "uid", user == null || string.IsNullOrEmpty( user.uuid ) ? "0" : user.uuid );
-        baseParams.Add( "ct", user == null || string.IsNullOrEmpty( user.create_time ) ? "0" : user.create_time );
-        baseParams.Add( "fu", user == null || string.IsNullOrEmpty( user.fu ) ? "0" : user.fu );
-        baseParams.Add( "useragent", userAgent );
-        baseParams.Add( "wxscene", device.channel );
+        // Read the user fields once; without a user they all stay null and fall back below.
+        string cid = null, uid = null, createTime = null, fu = null;
+        if( user != null )
+        {
+            cid = user.cid;
+            uid = user.uuid;
+            createTime = user.create_time;
+            fu = user.fu;
+        }
+
+        baseParams = new Dictionary<string, string>
+        {
+            { "APIVersion", "0.6.0" },
+            { "gameid", device.platform + "_3dtt" },
+            { "cid", OrMissing( cid ) },
+            { "v", device.versionName },
+            { "uid", OrMissing( uid ) },
+            { "ct", OrMissing( createTime ) },
+            { "fu", OrMissing( fu ) },
+            { "useragent", userAgent },
+            { "wxscene", device.channel }
+        };
     }
 
     /// <summary>
@@ -93,6 +107,14 @@
 
     }
 
+    /// <summary>
+    /// Returns the value, or MissingValue when it is null or empty.
+    /// </summary>
+    private static string OrMissing( string value )
+    {
+        return string.IsNullOrEmpty( value ) ? MissingValue : value;
+    }
+
 
 
 }
